The list of bank feed accounts comes back with no defined order, so the database may return the same rows in a different sequence from one request to the next. Please make the order predictable: grouped by financial institution, then by bank account name, bank number and bank account number, with ties always settled the same way. Which accounts are listed, and the fields each one carries, must stay as they are.

BankFeedAccountQuery builds the listing, adds the caller's predicate with AndWhere and returns the query straight away. Nothing between the predicate and the return states a sort. SQL promises no sequence without one, so the rows arrive in whatever order the execution plan yields. That often looks stable, until an index, the statistics or the predicate itself changes the plan. The header describes the join and the filter but is silent on order, so a reader cannot tell that the sequence is accidental.

I want the sort to be part of the query, not something applied to the results afterwards. The method hands back an unexecuted DynamicQuery, so sorting in memory would have to happen wherever it is fetched, and each such place could choose differently. Putting it here gives every user of the method the same order and leaves the signature alone. I put the clauses in a small helper of their own, because the choice of keys needs a short explanation and the main method already carries the join, the projection and the filter.

The keys follow how a person reads such a list: financial institution first, then bank account name, then bank number and bank account number. None of those has to be unique, since two feeds can share an institution and a name, and some may be blank. RecordId therefore goes last as the tie-breaker; it is probably the table's key, which is worth confirming, because the guarantee of a total order rests on it. I leave LastReconcileDate out of the keys: it changes with ordinary work and would make rows move about between requests.

Take three matching feeds: RecordId 7 at "Bank B" named "Savings", RecordId 9 at "Bank A" named "Cheque", and RecordId 4 at "Bank A" named "Cheque", the last two with the same bank and account numbers. Today 7, 9, 4 is as valid a result as 4, 9, 7, and nothing makes two requests agree. With the sort the result is 4, 9, 7: "Bank A" precedes "Bank B", and the two identical feeds fall back to RecordId.

The rows themselves do not change, because ordering neither filters nor joins, and the caller's predicate is still applied just before it. Feeds with a null institution name stay in the list, but whether they come first or last is up to the database's own rule for nulls, and text compares by its collation. I accept both, since either is consistent within one database. One thing still has to be checked: if the calling code adds a sort of its own or wraps this query in another, the two must work together, as some databases refuse an ORDER BY inside a derived table.

A test should insert feeds out of order, including a pair that differs only in RecordId, and assert the exact sequence. It should also cover a predicate that matches a subset, to show that the filter still decides membership, and a feed with no institution name, asserting only that it is present. The header and the method summary need to mention the order too, so that later readers treat it as intended.

@@ -3,7 +3,9 @@
  * each feed account's own fields along with the LastReconcileDate of the account it is linked to.
  * The account table is left-joined under an alias, so a feed account with no account, or a link to
  * a missing one, is still listed with a null reconcile date. The caller's predicate is added with
- * AndWhere, and no OData joins or filters are applied.
+ * AndWhere, and no OData joins or filters are applied. The list is sorted by financial institution,
+ * then by the bank account's name and numbers, with the record id as the last key, so that the same
+ * rows always come back in the same order.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// The bank feed accounts, each with the last reconcile date of its account.
+        /// The bank feed accounts that match the predicate, each with the last reconcile date of its
+        /// account, in the order set by <see cref="SortByInstitution"/>.
         /// </summary>
         private static DynamicQuery<BankFeedAccountDto> BankFeedAccountQuery(IPredicate filterPredicate)
         {
@@ -50,7 +53,27 @@
                 });
             // The query returns with the caller's predicate as its only filter.
             query.AndWhere(filterPredicate);
+            SortByInstitution(query);
             return query;
+        }
+
+        /// <summary>
+        /// Sorts the bank feed accounts by institution, then by account name and numbers.
+        /// </summary>
+        /// <remarks>
+        /// The descriptive fields can be blank or shared by several feed accounts, so the record id
+        /// comes last to settle ties. The last reconcile date is left out on purpose: it changes as
+        /// accounts are reconciled, and rows would move about in the list. Where null names are
+        /// placed is up to the database.
+        /// </remarks>
+        private static void SortByInstitution(DynamicQuery<BankFeedAccountDto> query)
+        {
+            query.OrderBy(
+                BankFeedAccountFields.FinancialInstitutionName.Ascending(),
+                BankFeedAccountFields.BankAccountName.Ascending(),
+                BankFeedAccountFields.BankNumber.Ascending(),
+                BankFeedAccountFields.BankAccountNumber.Ascending(),
+                BankFeedAccountFields.RecordId.Ascending());
         }
     }
 }
